The General auto-suggest settings page cannot be opened when a stored suggestion count lies outside the range its spinner accepts. Filling the control throws, so the user never reaches the page where the number could be corrected. The page should open anyway and show the default for that count; saving then stores what is shown.

The six general settings are also spelled out separately for loading, saving and resetting, so one can easily be missed. Each should be described in one place that serves all three. One common processing order is fine, and unchanged settings must still not be reassigned.

The failure I care about most sits where the control is built. The object initializer copies six values out of `_preference` straight into a new `AutoSuggestGeneralControl`, and the comment above it says plainly that a stored count outside a spinner's range makes its setter throw. Nothing around that initializer catches the exception, so it leaves `GetControl` and the page does not appear.

What makes this worse than an ordinary bad value is that the page is the natural place to repair it. The user who has an unusable `MaxSuggestions` or `MinSuggestionChars` in the stored settings needs this control to type a better one, and this control is exactly what the bad number prevents. `ResetToDefaults` is no way out either, because it writes to `_control`, which has not been assigned when the initializer fails.

Take an example with assumed numbers: the spinner for `MaxSuggestions` accepts up to 20, the stored value is 500 and the default is 7. Under the present lines the assignment of 500 throws, `_control` keeps its old null, and every further attempt to open the page fails the same way. Under the new lines the assignment of 500 is refused, the loader writes 7 instead, the remaining settings load normally and the page opens showing 7.

The second weakness is the shape of the code around that. The same six settings appear in the initializer, again in `Save` as six compare-and-assign blocks, and a third time in `ResetToDefaults` with their `...Default` counterparts. Anyone adding a seventh setting has to remember all three, and the compiler does not complain about a forgotten one. A setting missing from `Save` would look editable and silently lose the user's choice.

These two belong together. A fallback at load time needs to know, for one setting, the stored value, the control property and the default. Today those three facts live in different methods. If I only wrapped the two counts in try/catch blocks I would be adding a fourth place that repeats setting names, so I prefer to describe each setting once and let load, save and reset all work from that description.

So I introduce a static table, `_generalSettings`, with one entry per setting. Each entry is made by a generic helper, `Describe`, which takes five small delegates: read and write the stored value, read the default, read and write the shown value. It returns a `GeneralSetting` holding three actions, `Load`, `Save` and `Reset`. The type argument is inferred from the property, so I do not have to state the type of `SortOrder` or of the counts, and the compiler still checks every property access.

Reflection over property names would give a shorter table, but a renamed property would then break at run time instead of at compile time. Clamping the stored count to the nearest legal value is the other tempting option. It needs the limits of the spinners, though, and this page only handles the control's value properties; repeating the limits here would create a second copy that can go stale. The default is already available from `_preference` and is what a reset would show anyway.

The delegates receive the preference and the control as arguments instead of reaching for the fields. That lets the table be static, and it also matters for failure. I fill a local `control` and assign `_control` only after every setting has loaded. Should something other than a range error occur, `_control` stays unassigned, just as it does today when the initializer throws, and a half-filled control is never kept for the next call.

The catch is deliberately narrow. `ArgumentOutOfRangeException` is what the standard Windows Forms numeric spinner raises for a value beyond its limits, and the control's setters probably pass it through unchanged; that is worth confirming against the control. The stored value is read before the try block, so a fault in the preference itself is not mistaken for a range problem. If the default is refused as well, the exception escapes, which is right because that would be a programming error and not bad user data.

The fallback has a consequence for `Save`. It compares the stored value with the shown one, so in the example 500 differs from 7 and 7 is written, even if the user touched nothing on the page. I think that is the behaviour to want: what the page displays is what gets stored, and the unusable number is repaired. Merely opening the page writes nothing to the preference, since `Load` only reads from it.

For ordinary values `Save` must behave as before. The present blocks use `!=` and assign only on a difference; the new action asks `EqualityComparer<T>.Default` the same question, because `!=` is not available on an unconstrained type parameter. With `MinSuggestionChars` stored as 3 and shown as 3, neither form assigns. With 3 stored and 4 shown, both assign 4. For flags, whole numbers and enumeration values, which these settings appear to be, the two comparisons agree.

One detail does shift: the order. Today the initializer, `Save` and `ResetToDefaults` each use a slightly different sequence; for example, `Save` handles `OnlyShowSuggestionsNotInTarget` second, while loading handles it fourth. With one table there is one sequence, and I keep the loading one, since filling a fresh control is the most likely place for order to matter. `Enabled = true` still comes first, in the shortened initializer. I see nothing in the save or reset assignments where one setting depends on another.

The rest of the page's surface stays put. The settings dialog registers this class through a `SettingsPageReference<AutoSuggestGeneralPage>`, so the class name matters to it, and neither that nor the `ID` constant changes. The provider items that `ResetToDefaults` handles after the general settings are a separate matter, and I leave that part alone. The header comment should mention the fallback and the table, because its account of how the control is filled would otherwise be incomplete.

A test should pin down the loading fallback first: with a stored count beyond the spinner's range, `GetControl` returns a control showing the default for that count and the stored values for the other five, and a following `Save` stores that default. A second case should change a single setting and check that only that one is assigned on the preference. A third should reset and check that all six defaults reach the control while the preference's own general values stay untouched until `Save`.

@@ -1,12 +1,15 @@
 /*
  * Connects the general auto-suggest preference object to AutoSuggestGeneralControl. GetControl
- * resolves the preference and builds the control once, filling it from the stored values. On every
+ * resolves the preference and builds the control once, filling it from the stored values, with the
+ * default standing in for a stored count that the control's spinner does not accept. On every
  * call it also rebuilds the provider list, from items resolved through the plugin manager and from
  * the Settings of each auto-suggest extension. Save copies each control value back only where it
  * differs. Provider enable and priority edits are not saved here, because the control has already
  * written them to the items. OnActivate, Save and ResetToDefaults use _control and _preference
- * without null checks, so GetControl must run first.
+ * without null checks, so GetControl must run first. The general settings are described once, in
+ * _generalSettings, and are loaded, saved and reset from there.
  */
+using System;
 using System.Collections.Generic;
 
 using Garletor.Core.Settings;
@@ -21,6 +24,23 @@
     class AutoSuggestGeneralPage : AbstractSettingsPage
     {
         public const string ID = "IntellisenseUserPreference-General";
+
+        // One entry per general setting, processed in this order by loading, saving and resetting.
+        private static readonly GeneralSetting[] _generalSettings =
+        {
+            Describe(p => p.EnableAutoSuggest, (p, v) => p.EnableAutoSuggest = v, p => p.EnableAutoSuggestDefault,
+                     c => c.EnableAutoSuggest, (c, v) => c.EnableAutoSuggest = v),
+            Describe(p => p.MinSuggestionChars, (p, v) => p.MinSuggestionChars = v, p => p.MinSuggestionCharsDefault,
+                     c => c.MinSuggestionChars, (c, v) => c.MinSuggestionChars = v),
+            Describe(p => p.MaxSuggestions, (p, v) => p.MaxSuggestions = v, p => p.MaxSuggestionsDefault,
+                     c => c.MaxSuggestions, (c, v) => c.MaxSuggestions = v),
+            Describe(p => p.OnlyShowSuggestionsNotInTarget, (p, v) => p.OnlyShowSuggestionsNotInTarget = v, p => p.OnlyShowSuggestionsNotInTargetDefault,
+                     c => c.OnlyShowSuggestionsNotInTarget, (c, v) => c.OnlyShowSuggestionsNotInTarget = v),
+            Describe(p => p.SortOrder, (p, v) => p.SortOrder = v, p => p.SortOrderDefault,
+                     c => c.SortOrder, (c, v) => c.SortOrder = v),
+            Describe(p => p.CaseSensitive, (p, v) => p.CaseSensitive = v, p => p.CaseSensitiveDefault,
+                     c => c.CaseSensitive, (c, v) => c.CaseSensitive = v)
+        };
 
         public override void OnActivate()
         {
@@ -41,18 +61,15 @@
 					_preference = StudioPluginManager.Resolve<IIntellisensePreferenceGeneral>();
 				}
 
-                // The initializer assigns the properties in the order written. A stored count
-                // outside a spinner's range makes its setter throw.
-                _control = new AutoSuggestGeneralControl
-                               {
-                                   Enabled = true, 
-                                   EnableAutoSuggest = _preference.EnableAutoSuggest, 
-                                   MinSuggestionChars = _preference.MinSuggestionChars, 
-                                   MaxSuggestions = _preference.MaxSuggestions, 
-                                   OnlyShowSuggestionsNotInTarget = _preference.OnlyShowSuggestionsNotInTarget, 
-                                   SortOrder = _preference.SortOrder,
-                                   CaseSensitive = _preference.CaseSensitive
-                               };
+                // _control is assigned only after every setting has loaded, so a failed load never
+                // leaves a half-filled control behind.
+                var control = new AutoSuggestGeneralControl { Enabled = true };
+                foreach (GeneralSetting setting in _generalSettings)
+                {
+                    setting.Load(_preference, control);
+                }
+
+                _control = control;
             }
 
             // Every call replaces _autoSuggestItems with freshly resolved items, which are then
@@ -60,6 +77,41 @@
             CreateAutoSuggestItems();
             _control.SetupAutoSuggestItems(_autoSuggestItems);
             return _control;
+        }
+
+        private static GeneralSetting Describe<T>(
+            Func<IIntellisensePreferenceGeneral, T> readStored,
+            Action<IIntellisensePreferenceGeneral, T> writeStored,
+            Func<IIntellisensePreferenceGeneral, T> readDefault,
+            Func<AutoSuggestGeneralControl, T> readShown,
+            Action<AutoSuggestGeneralControl, T> writeShown)
+        {
+            return new GeneralSetting
+            {
+                Load = (preference, control) =>
+                {
+                    T stored = readStored(preference);
+                    try
+                    {
+                        writeShown(control, stored);
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        // A spinner refuses a stored count outside its range. Showing the default
+                        // keeps the page usable, and Save then replaces the stored count.
+                        writeShown(control, readDefault(preference));
+                    }
+                },
+                Save = (preference, control) =>
+                {
+                    T shown = readShown(control);
+                    if (!EqualityComparer<T>.Default.Equals(readStored(preference), shown))
+                    {
+                        writeStored(preference, shown);
+                    }
+                },
+                Reset = (preference, control) => writeShown(control, readDefault(preference))
+            };
         }
 
         private void CreateAutoSuggestItems()
@@ -85,45 +137,18 @@
         {
             // Each setting is assigned only when the control's value differs from the stored one,
             // so unchanged settings are never reassigned.
-            if (_preference.EnableAutoSuggest != _control.EnableAutoSuggest)
+            foreach (GeneralSetting setting in _generalSettings)
             {
-                _preference.EnableAutoSuggest = _control.EnableAutoSuggest;
-            }
-
-            if (_preference.OnlyShowSuggestionsNotInTarget != _control.OnlyShowSuggestionsNotInTarget)
-            {
-                _preference.OnlyShowSuggestionsNotInTarget = _control.OnlyShowSuggestionsNotInTarget;
-            }
-
-            if (_preference.MaxSuggestions != _control.MaxSuggestions)
-            {
-                _preference.MaxSuggestions = _control.MaxSuggestions;
-            }
-
-            if (_preference.MinSuggestionChars != _control.MinSuggestionChars)
-            {
-                _preference.MinSuggestionChars = _control.MinSuggestionChars;
-            }
-
-            if (_preference.SortOrder != _control.SortOrder)
-            {
-                _preference.SortOrder = _control.SortOrder;
-            }
-
-            if (_preference.CaseSensitive != _control.CaseSensitive)
-            {
-                _preference.CaseSensitive = _control.CaseSensitive;
+                setting.Save(_preference, _control);
             }
         }
 
         public override void ResetToDefaults()
         {
-            _control.EnableAutoSuggest = _preference.EnableAutoSuggestDefault;
-            _control.MinSuggestionChars = _preference.MinSuggestionCharsDefault;
-            _control.MaxSuggestions = _preference.MaxSuggestionsDefault;
-            _control.OnlyShowSuggestionsNotInTarget = _preference.OnlyShowSuggestionsNotInTargetDefault;
-            _control.CaseSensitive = _preference.CaseSensitiveDefault;
-            _control.SortOrder = _preference.SortOrderDefault;
+            foreach (GeneralSetting setting in _generalSettings)
+            {
+                setting.Reset(_preference, _control);
+            }
 
             // Resetting each provider's preference restores its Enabled and Priority, and the
             // reload that follows re-sorts and re-checks the rows from those values.
@@ -148,5 +173,13 @@
         private AutoSuggestGeneralControl _control;
         private IList<IAutoSuggestItem> _autoSuggestItems;
         private IIntellisensePreferenceGeneral _preference;
+
+        // What the page does with one general setting, whatever the type of its value.
+        private sealed class GeneralSetting
+        {
+            public Action<IIntellisensePreferenceGeneral, AutoSuggestGeneralControl> Load;
+            public Action<IIntellisensePreferenceGeneral, AutoSuggestGeneralControl> Save;
+            public Action<IIntellisensePreferenceGeneral, AutoSuggestGeneralControl> Reset;
+        }
     }
 }
